The level select screen never reflects the player's progress. Start looks up the lock icons for levels 2 to 15 and then drops them, so every lock stays on screen even after its level has been unlocked. Clicking a level that is still locked does nothing at all, so the player can't tell a locked level from a missed click. The screen should hide the lock on every unlocked level and keep it on the rest. A click on a locked level, or on its lock, should give a brief visible kick to that lock. Unlocked levels must open exactly as they do now.

Right now checklocks runs at the end of Start. It calls GameObject.Find for "lock2" through "lock15" and stores each result in a local, from L2 to L15. Nothing reads those locals. Whatever state the scene was saved in is what the player sees. If the locks are authored as visible, a player with ten levels unlocked still sees locks on levels 2 to 10. The method's name and the fourteen lookups show that hiding the locks was intended and never written.

MovementControl has the second half of the problem. Each level name is matched in its own if, and every level above 1 is gated by PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) >= N. If the gate fails, nothing happens. Take a player with 5 levels unlocked who clicks level6: the raycast hits, no condition holds, and the click is silently ignored. Because the locks never change, the screen gives no hint of why.

I want checklocks to do real work. It reads LevelsUnlocked once and allocates a GameObject array indexed by level number, sized maxgoods.Length + 1. The tables hold one entry per level, so that gives slots 0 to 15. For every level from 2 up, it finds "lock" + i and, if the object exists, calls SetActive(unlocked < i). With 5 unlocked, lock2 to lock5 are switched off and lock6 to lock15 stay. On a fresh install Awake has just seeded 1, so every lock stays. Level 1 has no lock and is never touched. A missing lock object is skipped rather than dereferenced, so a scene without some of the locks still loads.

I am choosing SetActive over turning off a renderer for a reason. A lock switched off that way removes its collider as well. If the lock sits in front of its level, a hidden but still solid lock could take the raycast and block clicks on a level that is now open. Deactivating the object avoids that. GameObject.Find cannot find inactive objects, but that is harmless here: Start runs once per visit to the scene, and the array keeps the references it needs.

For feedback on locked clicks, one option is to restructure the fifteen ifs into a loop with an else branch. That would rewrite the whole chain and put at risk the one path that works today. Instead I leave the chain alone and add a check after it. A small levelNumber helper reads N from a hit named "levelN" or "lockN" and returns 0 for anything else, including names whose suffix does not parse. If that number is above 1 and above LevelsUnlocked, punchLock is called for it. Accepting the "lockN" prefix matters because the lock is probably drawn over its level. The ray may then hit the lock rather than the level, and that click should give the same feedback.

Now the earlier example under the new lines. With 5 unlocked, a click on level6 matches none of the fifteen ifs. levelNumber("level6") gives 6, and 5 < 6, so lock6 gets a scale punch. A click on level3 still sets CurrentLevelNew to 3 and calls loadGame("LEVEL3") as before. The added check sees 3, and 5 < 3 is false, so no punch happens. Level 1 is never punched because the check requires a number above 1, which matches level1's missing gate.

The feedback uses iTween.PunchScale with a Hash. This follows the way the file already drives iTween for the home button, the title and Bikes. The amount comes from a new _lockpunch field, next to the other positional vectors, and lasts 0.5 seconds like the other tweens here. A player who hammers a locked level would stack punches and could leave the lock scaled wrong. So punchLock starts one only when iTween.Count on that lock is 0. It also returns early if the array was never built, if the number is past its end, or if that lock was not found. A hit named "lock40" or "level99" therefore cannot index out of range.

Some comments have to change with this. The header gains a sentence about locks and the kick on locked clicks. The Awake comment says the saved progress feeds the level gates in MovementControl; it now also feeds the locks in checklocks. Inside MovementControl, the comment says that with 5 unlocked, level6 "is ignored". That stops being true, so it will say level6 only kicks lock6. The new array field gets a summary saying it is filled by checklocks and indexed by level number.

Some things must not change. The static tables, myLevelname, goodscount, MaximumTime and CurrentLevelNew are set exactly as before, and only when an unlocked level is accepted. Other scripts depend on these: selectedBikeData reads myLevelname, the level complete code writes CurrentLevelNew and goodscount directly, and the menu code writes CurrentLevelNew. Nothing new writes to any of them. The home button check and the scene load sequence are untouched. A click on home still loads "menu", and the raycast after it can still accept a level as before, or now kick a lock.

One edge worth noting is that the lock state is read only in Start. If LevelsUnlocked changes while this scene is open, the locks would not follow. As far as I can tell nothing in this scene unlocks levels, so that is acceptable. Another edge is a scene with no lock objects at all, probably the case for the test scene built in code. checklocks then fills an array of nulls, and punchLock returns without doing anything.

A test should build the scene as the existing scene helper does, with objects named lock2 onward, and set LevelsUnlocked to 5 before Start. After Start, lock2 to lock5 should be inactive and lock6 to lock15 active. With the key missing, Awake seeds 1, so every lock should stay active. A further case should drive MovementControl onto level6 with 5 unlocked. It should assert that CurrentLevelNew and goodscount are unchanged and that an iTween is running on lock6. A click on level2 should still assign goodscount = maxgoods[1] and MaximumTime = MaximumTimeArray[1], the same values the menu tests already pin for level 2.

@@ -3,8 +3,9 @@
  * them. Each click either returns to the menu through the home button or raycasts for a level
  * object, accepting level N only when at least N levels are unlocked in PlayerPrefs. Accepting a
  * level fills the static level name, goods count and time limit from the per-level tables, then
- * moves on to truck selection through the Loading scene. OnGUI draws next and previous arrows that
- * scroll the Bikes object sideways.
+ * moves on to truck selection through the Loading scene. Start also hides the lock on every
+ * unlocked level, and a click on a level that is still locked kicks its lock instead of opening
+ * it. OnGUI draws next and previous arrows that scroll the Bikes object sideways.
  */
 using UnityEngine;
 
@@ -60,6 +61,15 @@
 	public static int goodscount;
 	
 	public static int CurrentLevelNew = 1;
+	/// <summary>
+	/// Lock objects by level number, filled by checklocks; slots 0 and 1 and any lock not found
+	/// stay null.
+	/// </summary>
+	GameObject[] locks;
+	/// <summary>
+	/// Scale kick given to a lock when its still locked level is clicked.
+	/// </summary>
+	Vector3 _lockpunch = new Vector3(0.3f,0.3f,0.3f);
 	float[] num = new float[5];
 	/// <summary>
 	/// GUITexture positions are in viewport space, so an x of -2 starts the home button off screen
@@ -76,7 +86,7 @@
 	
 	void Awake () {
 		// Runs before Start on every visit; seeds level 1 alone when no progress is saved, and
-		// keeps saved progress for the level gates in MovementControl.
+		// keeps saved progress for the level gates in MovementControl and the locks in checklocks.
 		if(!PlayerPrefs.HasKey(gameEnum.LevelsUnlocked)){
 			PlayerPrefs.SetInt(gameEnum.LevelsUnlocked, 1);
 		}
@@ -144,7 +154,7 @@
 		}
 		
 		// No distance limit is given, so the nearest hit at any range counts. With 5 levels
-		// unlocked, level1 to level5 respond and level6 is ignored.
+		// unlocked, level1 to level5 respond and level6 only kicks lock6.
 		if(Physics.Raycast(ray, out hit)){
 			
 			if(hit.transform.name=="level1"){
@@ -212,6 +222,13 @@
 				loadGame("LEVEL15");
 			}
 			
+			// A click on a level that is still locked, or on its lock, kicks that lock so the
+			// player sees why nothing opened.
+			int clicked = levelNumber(hit.transform.name);
+			if(clicked > 1 && PlayerPrefs.GetInt(gameEnum.LevelsUnlocked) < clicked){
+				punchLock(clicked);
+			}
+			
 			
 			
 			
@@ -221,21 +238,44 @@
 
 
 	void checklocks(){
-		GameObject L2 = GameObject.Find ("lock2");
-		GameObject L3 = GameObject.Find ("lock3");
-		GameObject L4 = GameObject.Find ("lock4");
-		GameObject L5 = GameObject.Find ("lock5");
-		GameObject L6 = GameObject.Find ("lock6");
-		GameObject L7 = GameObject.Find ("lock7");
-		GameObject L8 = GameObject.Find ("lock8");
-		GameObject L9 = GameObject.Find ("lock9");
-		GameObject L10 = GameObject.Find ("lock10");
-		GameObject L11 = GameObject.Find ("lock11");
-		GameObject L12 = GameObject.Find ("lock12");
-		GameObject L13 = GameObject.Find ("lock13");
-		GameObject L14 = GameObject.Find ("lock14");
-		GameObject L15 = GameObject.Find ("lock15");
-		
+		// Level 1 has no lock; lock2 to lock15 stay shown only while their level is still locked.
+		// Deactivating also removes the lock's collider, so it cannot block clicks on its level.
+		int unlocked = PlayerPrefs.GetInt(gameEnum.LevelsUnlocked);
+		locks = new GameObject[maxgoods.Length + 1];
+		for(int i = 2; i < locks.Length; i++){
+			locks[i] = GameObject.Find ("lock" + i);
+			if(locks[i] != null){
+				locks[i].SetActive(unlocked < i);
+			}
+		}
+	}
+	
+	// Reads N from a hit named levelN or lockN; any other name gives 0.
+	int levelNumber(string name){
+		string digits;
+		if(name.StartsWith("level")){
+			digits = name.Substring(5);
+		}else if(name.StartsWith("lock")){
+			digits = name.Substring(4);
+		}else{
+			return 0;
+		}
+		int level;
+		if(int.TryParse(digits, out level)){
+			return level;
+		}
+		return 0;
+	}
+	
+	void punchLock(int level){
+		if(locks == null || level >= locks.Length || locks[level] == null){
+			return;
+		}
+		// A punch still running is left to finish, so rapid clicks do not stack and leave the
+		// lock scaled wrong.
+		if(iTween.Count(locks[level]) == 0){
+			iTween.PunchScale(locks[level], iTween.Hash("amount", _lockpunch, "time", 0.5f));
+		}
 	}
 
 
